When several live targets fall inside a hero's aim fan, the hero picks whichever one the sweep happened to record last. That depends only on the order in which the rays are cast, not on how close anything is. So a hero can throw at a distant animal while a nearer one keeps charging in. Designers want an opt-in setting that makes the hero target the closest recorded object instead. Beehives and doors should keep their current priority, and heroes that leave the setting off should behave exactly as they do today.

Today `UmbrellaAttact` clears `aimDetectList` and casts `detectAccuacy` pairs of rays through `LookAround`. It then walks the list. A beehive or door entry wins at once and aims at its parent. Any other entry simply overwrites `currHeroAtkMonster`, so the target is the entry appended last. Entries are appended in first-hit order. Each pair casts its left ray first and the right one only when the left misses, and the pairs widen outward by `angleStep`. So "last" means roughly the object first seen by the outermost ray that found something new. Distance plays no part, even though `LookAround` has it in hand as `hit.distance` on every hit.

Here is an example under the present lines. An early narrow ray hits animal A at 4 units, so A is recorded first. A wider ray later hits animal B at 12 units, so B is recorded second. The loop ends with `currHeroAtkMonster` equal to B. `startShotSpear` then aims at B's transform while A, three times closer, is left alone. If the order were reversed, with B at 12 found first and A at 4 second, the hero would pick A. That shows the choice tracks ray order and nothing else.

I want a public boolean, off by default, that switches the pick to the nearest recorded object. Nearest should mean the shortest ray-hit distance seen for that object during the sweep. I prefer hit distance to `Vector3.Distance` between pivots. The ray measures to the collider surface the hero can actually reach, and a large animal's pivot can sit well behind its front. The same object is often hit by several rays at different distances, so I keep the minimum per object. This goes in a `Dictionary<GameObject, float>` next to `aimDetectList`. It is cleared alongside the list at the start of each sweep and created with a field initializer. That way it exists before the first `Update`, just as `aimDetectList` does from `Awake`.

`LookAround` currently appends to the list in three near-identical spots: beehive/door, live animal, and the remaining tags. I fold those into one small helper. It appends the object if new and records the distance if it is the first or a shorter one. This keeps the list and the distances in step, so every list entry has a distance. `LookAround`'s return values stay as they are. A dead animal still returns false and records nothing. An animal without a controller still returns true without being recorded, because the helper is only called where the add used to be.

In the selection loop, beehives and doors still return immediately, before the option is consulted. Those targets are deliberately prioritised, and the option should not change that. With the option on, each other entry is compared with a strict less-than against the best distance so far. A tie therefore keeps the earlier-recorded entry. With the option off, the loop keeps its overwrite, so the default pick is unchanged for every existing hero. That includes scenes that set `detectAccuacy` to 1 and cast only one pair of rays.

I considered a different fix: changing the ray order, for example centre-out first or sorting the list. It would silently alter every hero's behaviour, and it would still not be about distance. A separate option keeps current tuning intact and lets designers enable it per prefab.

Under the new lines with the option on, the first example gives A at 4 units as the target instead of B. The reversed order also gives A. With the option off, both cases give the same targets as today. The comment above the selection loop currently says the last entry becomes the target. It needs to mention the nearest-hit alternative so it stays true.

A test should place two live animals inside the fan at different ranges, recorded far-first, and check that the nearer one becomes `currHeroAtkMonster` only with the option on. It should also confirm that a beehive in range still wins regardless of the option. A second case should hit one object with two rays at different distances and check that the shorter distance is the one that counts.

@@ -245,6 +245,15 @@
         /// Distinct objects hit by the latest sweep, in the order they were first hit.
         /// </summary>
         public List<GameObject> aimDetectList;
+        /// <summary>
+        /// When true, the sweep targets the recorded object whose closest ray hit was shortest
+        /// instead of the entry added last. Beehives and doors still win at once either way.
+        /// </summary>
+        public bool preferNearestTarget = false;
+        /// <summary>
+        /// Shortest ray hit distance seen for each entry of aimDetectList during the latest sweep.
+        /// </summary>
+        Dictionary<GameObject, float> aimHitDistances = new Dictionary<GameObject, float>();
         /// <summary>
         /// The sweep runs before TryAttack because TryAttack reads the target that the sweep has
         /// just chosen.
@@ -519,6 +528,7 @@
             float angleStep = aimAngle / 2f / detectAccuacy;
             this.transform.Find("aim").gameObject.GetComponent<SpriteRenderer>().color = Color.yellow;
             aimDetectList.Clear();
+            aimHitDistances.Clear();
             for (int i = 0; i < detectAccuacy; i++)
             {
                 // The || short-circuits, so the right-hand ray of a pair is cast only when the
@@ -530,7 +540,10 @@
                 }
             }
             // A beehive or door entry wins at once and aims at its parent. Otherwise each entry
-            // overwrites the last, so the entry added last becomes the target.
+            // overwrites the last, so the entry added last becomes the target, unless
+            // preferNearestTarget is set, in which case the entry with the shortest hit distance
+            // wins and a tie keeps the earlier entry.
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < aimDetectList.Count; i++)
             {
                 if (aimDetectList[i].tag == "trackBeehive" || aimDetectList[i].tag == "trackDoor")
@@ -538,7 +551,34 @@
                     currHeroAtkMonster = aimDetectList[i].transform.parent.gameObject;
                     return;
                 }
+                if (preferNearestTarget)
+                {
+                    float distance;
+                    if (aimHitDistances.TryGetValue(aimDetectList[i], out distance) && distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        currHeroAtkMonster = aimDetectList[i];
+                    }
+                    continue;
+                }
                 currHeroAtkMonster = aimDetectList[i];
+            }
+        }
+        /// <summary>
+        /// Records the hit object once, in first-hit order, and keeps the shortest ray distance at
+        /// which it was seen during the current sweep.
+        /// </summary>
+        void recordAimHit(RaycastHit hit)
+        {
+            GameObject hitObject = hit.collider.gameObject;
+            if (!aimDetectList.Contains(hitObject))
+            {
+                aimDetectList.Add(hitObject);
+            }
+            float knownDistance;
+            if (!aimHitDistances.TryGetValue(hitObject, out knownDistance) || hit.distance < knownDistance)
+            {
+                aimHitDistances[hitObject] = hit.distance;
             }
         }
         /// <summary>
@@ -560,10 +600,7 @@
                 {
                     if (hit.collider.CompareTag("trackBeehive") || hit.collider.CompareTag("trackDoor"))
                     {
-                        if (!aimDetectList.Contains(hit.collider.gameObject))
-                        {
-                            aimDetectList.Add(hit.collider.gameObject);
-                        }
+                        recordAimHit(hit);
                     }
                     else
                         if (hit.collider.CompareTag("animals"))
@@ -573,10 +610,7 @@
                         if (hit.collider.gameObject.GetComponent<idleHuntMonsterController>() != null) {
                             if (hit.collider.gameObject.GetComponent<idleHuntMonsterController>().IsAlive())
                             {
-                                if (!aimDetectList.Contains(hit.collider.gameObject))
-                                {
-                                    aimDetectList.Add(hit.collider.gameObject);
-                                }
+                                recordAimHit(hit);
                             }
                             else
                             {
@@ -584,9 +618,8 @@
                             }
                         }
                         
-                    } else
-                    if (!aimDetectList.Contains(hit.collider.gameObject)) {
-                        aimDetectList.Add(hit.collider.gameObject);
+                    } else {
+                        recordAimHit(hit);
                     }
                     return true;
                 }
